TableADM_Operator_WYKAZ loses track of which database row it stands for. After Delete, a following Write updates an id that no longer exists, so the operator's choice vanishes silently; it should store a new row. After a direct Insert, later updates still change the previously read row in memory. A failed update leaves unsaved values in that row, and an update is blocked outright when the row was fetched without one of the changed columns. A failed ReadIdentity also mixes two rows. The remembered row and id must always agree with what the database holds.

The class keeps two pieces of state about the row it represents: `dataRowView`, the in-memory row a caller handed over, and `identity`, the `id_num` used in the WHERE clause. They only make sense as a pair, and they should describe a row the database really has. Going through the methods that touch them, I find several spots where the pair comes apart or runs ahead of the database, and they all share that one cause.

`Delete` is the most harmful. It sends the DELETE for `identity` and then leaves both fields alone, as its own comment says. The comment on `HasIdentity` explains that Write chooses Insert only when `identity` is 0, so after a delete the object still looks as if it holds a row. The next Write becomes an UPDATE whose WHERE clause matches nothing, and nothing in `Update` looks at whether a row was matched.

With values: the object has read row 5, `Delete` runs, the caller sets `Pole_1` to "2024" and calls Write. Under the present lines the statement is `UPDATE ... SET Pole1=@Pole1 WHERE id_num=@KeyIdentity` with 5 bound, row 5 is gone, and "2024" is stored nowhere. With the new lines `Delete` finishes by calling `ResetIdentity`, `identity` is 0, and the same Write inserts a row that carries "2024".

I call `ResetIdentity` after `Execute`, not before it. If the DELETE throws, the row is presumably still there, and the object should go on pointing at it so the caller can retry. Reusing `ResetIdentity` rather than clearing the fields by hand keeps one definition of letting go of a row. A delete with `identity` 0 still sends a statement that matches nothing, exactly as it does today.

`Insert` has a quieter version of the same fault. It overwrites `identity` with the new id but never touches `dataRowView`. Reached through Write this probably does no harm, because the row has normally been dropped by then, but `Insert` is public and the startup code in PlusKawalek_startowego_TRANS calls it directly. Suppose row 5 has been read and a direct `Insert` gets id 9. A later `Update` with `Pole_1` set to "2024" correctly sends `id_num` 9, yet it also writes "2024" into the in-memory row 5, whose database record never changed.

There is no `DataRowView` for a freshly inserted record, so the honest value after an insert is null, and `Update` already copes with a null row. I assign it after `data.ReadIdentity()` has returned, so if fetching the new id throws, the old row and old id still belong together.

`Update` has two faults, both because it copies each value into `dataRowView` while it is still composing the SET list. The first is ordering. If `Execute` throws, say on a lost connection, the row already shows "2024" while the database still holds "2023". Anything bound to that row then displays a value that was never saved, and a later `ReadPole_1` from it would probably load that value back as if it were stored.

The second is that the copy assumes every written column exists in the row. The comment on `ReadIdentity` talks about every caller's field list, so callers choose which columns they fetch. With a row holding only `id_num` and `Pole1`, setting `Pole_2` and updating reaches `dataRowView["Pole2"] = val`, which throws for an unknown column. Because that happens before `Execute`, a perfectly valid database update is abandoned over a courtesy copy.

Both are solved by collecting the changed columns first, sending the statement, and only then mirroring. I gather column name and converted value pairs in a list, in the same order as now: Program, Operator, Pole1, Pole2. The SET text comes out identical, for example `Program=@Program, Pole1=@Pole1`, and each value is still converted by `Storage.StringToDbString` and bound with `AddKnown`. With no flag set, the list is empty and no statement goes out. The four near-identical blocks collapse into one loop, which matters because repeating a second set of four tests after `Execute` would invite the two halves to drift apart.

The mirroring moves into a small private method that returns at once when no row is held and skips columns the row's table does not have. I considered catching the exception from the assignment instead, but that would also swallow real failures such as a view that refuses edits. Those still surface. The difference is that they now surface after the database has accepted the values, and I accept that, because the database is the record that counts and the row is only its reflection.

`ReadIdentity` needs a small reordering for the same reason. Today it stores the new row and then unboxes column 0. If that cast fails because the column holds DBNull, the object is left with the new row and the previous id, so a caller that survives the exception could update one record while mirroring into another. Casting into a local first and assigning both fields afterwards means a bad row changes nothing. The exception itself stays the same.

I am deliberately leaving the dirty flags as they are. `Update` keeps them set until `ResetDirty`, and clearing them looks tempting, but a caller may set values once and apply them to several rows by calling `ReadIdentity` and Write in turn. Clearing the flags after the first row would silently skip the rest. The flags say which fields changed, which is a separate question from which row is held. They also do not get in the way after a delete, since `Insert` binds its values without consulting them.

Adding a zero-rows check to `Update` would be another route to the delete problem, turning the silent loss into an error or an automatic insert. I prefer not to: it would also react to rows removed by some other session, where re-creating the row may be wrong, and it depends on what `Execute` reports, which I would have to check. The object knows perfectly well when it has deleted its own row, so it can simply remember that.

Tests should pin down the pairs of state. After reading a row and deleting it, `HasIdentity` returns true (its name reads backwards, but that is its contract) and the following Write produces a new record with the current values. After reading row 5, inserting directly and updating, the in-memory row 5 keeps its old text. An update that fails in the database leaves the in-memory row untouched, and one that succeeds shows the new value there. A row fetched with only `id_num` and `Pole1` accepts an update of both Pole fields, with `Pole1` mirrored. Finally, `ReadIdentity` on a row with DBNull in column 0 throws and leaves the earlier row and id in force.

@@ -4,8 +4,10 @@
  * sits in an owned DataOperator that has its own flag. Read* methods load the properties from a
  * DataRowView through their setters, so a field is flagged only when the read value differs from
  * the one it held. ReadIdentity remembers the row and its id_num, and Write then updates that row
- * or inserts a new one. Every query goes through DataEngine against SourceName, with values bound
- * as parameters.
+ * or inserts a new one. The remembered row and id_num always change together: Insert moves on to
+ * the row it made, Delete lets go of both, and Update copies values into the remembered row only
+ * once the database has taken them. Every query goes through DataEngine against SourceName, with
+ * values bound as parameters.
  */
 using System;
 using System.Data;
@@ -134,6 +136,10 @@
         #endregion FIELDS
 
         #region READ/WRITE/TEST/PREP FIELDS
+        /// <summary>
+        /// Lets go of the remembered row and its id_num. Delete ends with this call, once the row
+        /// is gone from the database.
+        /// </summary>
         public virtual void ResetIdentity()
         {
             // Dropping the row stops Update from mirroring values into it, and identity 0 makes
@@ -143,13 +149,16 @@
         }
         /// <summary>
         /// Column 0 of the row must be id_num (every caller's field list starts with it).
+        /// When it cannot be read, the row and id_num held before stay in force.
         /// </summary>
         public virtual void ReadIdentity(DataRowView dataRowView)
         {
+            // The cast is an unboxing, so it throws InvalidCastException when column 0 holds
+            // DBNull or any type other than a boxed int. It runs before either field is set, so
+            // a bad row never ends up paired with the id_num of the previous one.
+            int rowIdentity = (int)dataRowView[0];
             this.dataRowView = dataRowView;
-            // The cast is an unboxing, so it throws InvalidCastException when column 0 holds
-            // DBNull or any type other than a boxed int.
-            identity = (int)dataRowView[0];
+            identity = rowIdentity;
         }
         public virtual void ReadProgram(DataRowView dataRowView)
         {
@@ -298,6 +307,10 @@
             data.Execute();
         }
 
+        /// <summary>
+        /// The remembered row and its id_num. When dataRowView is not null, identity is the id_num
+        /// of that same row; after an Insert only identity is known, as no row view exists yet.
+        /// </summary>
         DataRowView dataRowView = null;
         int identity = 0;
         public virtual bool HasIdentity()
@@ -306,7 +319,8 @@
             return identity == 0;
         }
         /// <summary>
-        /// Inserts while no row identity is held (after ResetIdentity), else updates the row read.
+        /// Inserts while no row identity is held (after ResetIdentity or Delete), else updates the
+        /// row last read or inserted.
         /// </summary>
         public virtual void Write()
         {
@@ -328,66 +342,70 @@
             data.AddKnown("Pole2", Storage.StringToDbString(Pole_2));
             data.InitSource();
             identity = data.ReadIdentity();
+            // A row read earlier is not the one just inserted, so later updates must not be
+            // mirrored into it.
+            dataRowView = null;
         }
         public virtual void Update()
         {
             // Update leaves the dirty flags set. Until ResetDirty clears them, another Write sends
             // the same columns again.
             DataEngine data = new DataEngine(databaseName);
-            StringBuilder sb = new StringBuilder();
-
+
+            // Column names with their database values, in the order of the SET list.
+            List<KeyValuePair<string, object>> changes = new List<KeyValuePair<string, object>>();
             if (isDirty_Program)
-            {
-                object val = Storage.StringToDbString(Program);
-                data.AddKnown("Program", val);
-                if (sb.Length > 0) sb.Append(", ");
-                sb.Append("Program=@Program");
-                if (dataRowView != null)
-                    dataRowView["Program"] = val;
-            }
+                changes.Add(new KeyValuePair<string, object>("Program", Storage.StringToDbString(Program)));
             if (Operator.isDirty_Operator)
-            {
-                object val = Storage.StringToDbString(Operator.Operator);
-                data.AddKnown("Operator", val);
-                if (sb.Length > 0) sb.Append(", ");
-                sb.Append("Operator=@Operator");
-                if (dataRowView != null)
-                    dataRowView["Operator"] = val;
-            }
+                changes.Add(new KeyValuePair<string, object>("Operator", Storage.StringToDbString(Operator.Operator)));
             if (isDirty_Pole_1)
-            {
-                object val = Storage.StringToDbString(Pole_1);
-                data.AddKnown("Pole1", val);
-                if (sb.Length > 0) sb.Append(", ");
-                sb.Append("Pole1=@Pole1");
-                if (dataRowView != null)
-                    dataRowView["Pole1"] = val;
-            }
+                changes.Add(new KeyValuePair<string, object>("Pole1", Storage.StringToDbString(Pole_1)));
             if (isDirty_Pole_2)
-            {
-                object val = Storage.StringToDbString(Pole_2);
-                data.AddKnown("Pole2", val);
-                if (sb.Length > 0) sb.Append(", ");
-                sb.Append("Pole2=@Pole2");
-                if (dataRowView != null)
-                    dataRowView["Pole2"] = val;
-            }
+                changes.Add(new KeyValuePair<string, object>("Pole2", Storage.StringToDbString(Pole_2)));
+
             // When no flag is set, no statement is sent and identity is not used.
-            if (sb.Length > 0)
-            {
+            if (changes.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (KeyValuePair<string, object> change in changes)
+                {
+                    data.AddKnown(change.Key, change.Value);
+                    if (sb.Length > 0) sb.Append(", ");
+                    sb.Append(change.Key + "=@" + change.Key);
+                }
                 data.Add("KeyIdentity", identity);
                 data.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE id_num=@KeyIdentity");
                 data.Execute();
+                // Reached only when Execute has not thrown, so the row never shows unsaved values.
+                MirrorToRow(changes);
+            }
+        }
+        /// <summary>
+        /// Copies values the database has just taken into the remembered row, if there is one.
+        /// </summary>
+        private void MirrorToRow(List<KeyValuePair<string, object>> changes)
+        {
+            if (dataRowView == null)
+                return;
+            // The caller chooses the field list, so the row may lack a column that was written.
+            DataColumnCollection columns = dataRowView.Row.Table.Columns;
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                if (columns.Contains(change.Key))
+                    dataRowView[change.Key] = change.Value;
             }
         }
         public virtual void Delete()
         {
-            // Delete leaves identity and dataRowView as they were. Rows numbered by IDENTITY(1,1)
-            // start at 1, so with identity 0 the statement matches none of them.
+            // Rows numbered by IDENTITY(1,1) start at 1, so with identity 0 the statement matches
+            // none of them.
             DataEngine data = new DataEngine(databaseName);
             data.Add("KeyIdentity", identity);
             data.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE id_num=@KeyIdentity");
             data.Execute();
+            // The row is gone, so the next Write has to insert instead of updating a dead id_num.
+            // When Execute throws, the row stays remembered and Delete can be tried again.
+            ResetIdentity();
         }
         #endregion WRITE
     }
